The scene tests only follow the path where every tap and drag comes at the right moment and lands in the right place. None of them checks that a scene ignores input that comes too early or out of turn. Examples are a bubble tap during the ship's entry, a drag of a planet piece nobody has picked up, a drag to the exit while the character is in the forest, a trunk arrow tapped before its delay runs out, and a tap on an untagged object. Add cases for these. Each case should also show that the proper input still works afterwards.

The test file drives every scene through taps and drags on a built world. Its cases walk the intended route: wait for an intro, tap the right thing, drag to the right slot, then check chapter numbers, active objects and animation names. Almost nothing asks the opposite question, whether input at the wrong time or in the wrong place changes the scene. The ship's nose is one exception: the test that ends with `Assert.True(skeleton.state.GetCurrent(10).time > played)` covers an early tap and a repeated tap. Apart from scene 2's drop outside the slot, the other scenes have no such case.

That gap matters because guards like these break easily and nobody notices. A scene controller that forgets to check a delay, or that accepts a drag before the piece is in hand, still passes every happy-path run. The player notices at once: a chapter skips ahead or a repair completes by accident. I want one case per scene, each aimed at the guard that the existing setup already hints at.

Each new case also finishes the proper way after the ignored input, using the same steps and timings the scene's other runs rely on. That answers a question the negative check alone leaves open. A scene that is simply broken, or a helper that misses its target, would also pass a check that "nothing happened". If the right input still works after the ignored one, then the early input was refused, not lost and not fatal to the scene.

For scene 1 I tap bubble 2 at time zero, right after `Ship` returns. I first assert that `ship.start` is still false, then that `bubbles.touchCounter` is 0 after the tap. Next I wait 8 seconds, assert `ship.start`, tap again and expect a count of 1. I locate the bubble through `ship.activeSpeechBubblesObj.transform.Find("ActionBubble2")` rather than `GameObject.Find`. The controller probably hides the bubbles during the entry, and `GameObject.Find` returns null for inactive objects, which would turn the test into a null reference error. `Transform.Find` also reaches inactive children, and the file already uses it for the nose. If the bubble is hidden, the early tap misses it. If it is shown but gated, the controller refuses it. Either way the count must stay 0, and that is the promise worth pinning.

For scene 2 the gap is a drag of the dynamic piece before the hand and the tailed arrow have been tapped. After the 4 second intro and one right-arrow turn, I drag from `DYNAMIC_PIECE` to (3, 3), where all three static pieces sit, and wait a second. The drag must leave `_piece0Complete` false. I considered also asserting the piece's `localPosition`. Before pickup the piece's place depends on what the controller does in its own setup, so that check might test the fixture rather than the guard. I leave it out. The completion flag is the part a player would notice. Afterwards `CarryPiece(planet, "ArrowLeftTail")` must still complete piece 0 and show `shipPiece0GameObject`.

For scene 3 the case is a drag to the exit while the character is in the forest. After the raven is dragged to (−4, 0), `maze.jalbenor` is inactive, so a press at (−4, 0) and a drag to the exit at (−2, −8.5) must carry nothing there. I call `Drag` directly with the same 30 steps `DragRaven` uses. `DragRaven` starts from the body's current position, and that is the point of the case, but spelling the start out keeps the test readable. The checks are that the forest is still open, `Scene3Controller.IN_EXIT_SCENE` is still false and no `Chapter_3.1(Clone)` exists. Then the character leaves the forest by tapping `jalbenorInForestCollider` and is dragged to the exit properly. That must load the sub-chapter, set the flag and log "3. Exit scene" exactly once. The "once" matters: an early drag that queued an exit would likely show up as a second line.

The scene 3 timing needs care, because the forest also closes on its own once the ravens scare the character out. Taking `DragRaven` to a little over half a second at the 30 steps plus three held frames, the timeline is 1 s after the first drag, about half a second of blocked drag, and 2 s of waiting. The forest check lands after about 3.5 to 4 s, well before the 8.5 s mark at which the ravens still have not started. So a still-open forest means the blocked drag did not close it. The timer had not yet had a chance to.

For scene 4 the trunk builder sets `staticAnimationDelay` to 5 s. Its comment says this is why the tests wait 5 s before the first tap, so taps before then should do nothing. I read `_crntPosition` one second in, after the scene has had frames to run its start-up. I tap the tailed up arrow at 1 s and the plain up arrow at 2 s, and check at 3 s that the position has not changed and the chapter is still 3. Then I wait 2 more seconds. That puts the next tap on the tailed arrow at exactly 5 s, the same moment the climbing test taps it. Six seconds later the position must be 2, as it is there. I read the starting value rather than hard-code it, because the trunk's initial position is the controller's business. The case only claims that early taps do not change it.

The game controller case covers the tag that routes taps. The new test builds two objects with `InteractiveObject`, both playing "shake" on interaction. One is a tagged tree at (1, 1); the other is an untagged rock at (−1, −1), placed apart from the tree so the tap on one cannot reach the other. A tap on the rock must not put "shake" on its track 0. I compare with `GetCurrent(0)?.Animation.Name` and `Assert.NotEqual`, so the check holds whether the bare skeleton has no track at all or some default animation. A tap on the tree must then play "shake" there and still leave the rock alone. I clear `startFirstSceneAfterLoadAutomatically` just as the scene-switching test does, so the controller loads no scene behind the test's back.

I also considered making these cases parameterised theories over "early" and "on time". The inputs differ too much per scene for that to read well: a tap in one, a drag with a piece in another, a tag in a third. I also considered adding the guards to the existing happy-path tests. That would make those long runs harder to read and would blur what each one pins down. Separate facts, each placed under its scene's heading, keep a failure pointing straight at the guard that broke.

Every new case that runs to a finished action ends with the same `Assert.DoesNotContain("Exception", log.ToString())` check the happy paths use. Ignored input is exactly where a controller might dereference something not yet set up and log an exception without failing any assertion. Each case calls `World` once, so the static log it scans belongs to that case alone.

Nothing existing changes behaviour. The helpers `World`, `Ship`, `Planet`, `Maze`, `Trunk`, `Drag`, `DragRaven`, `CarryPiece` and `Count` are only called, never altered, and no existing assertion is touched. The header comment gains two sentences saying that each scene now also has a case for input that comes too early or out of turn. Without it, the summary would describe the file as only driving intended runs.

Concretely, take the trunk before and after this work. A controller whose arrows answered immediately would climb on the tap at 1 s. Today every test passes, because the climbing test never taps before 5 s. With the new case, the check at 3 s finds a position different from the one read at 1 s and fails. For the maze, a controller that let a hidden body be dragged to the exit would set `IN_EXIT_SCENE` by the 3.5 s mark. The new case fails on `Assert.False(Scene3Controller.IN_EXIT_SCENE)`, where today nothing looks.

@@ -6,7 +6,10 @@
  * inactive root, lets the test set what matters and then uses Fill and Blank to give every other
  * null or empty serialized field a blank object, string or curve, the way a prefab would. The
  * tests then advance time and check chapter numbers, active objects, animation names and reported
- * achievements.
+ * achievements. Besides the runs that go right, each scene has a case for input that comes too
+ * early or out of turn: a tap before a delay has run out, a drag of a piece nobody has picked up,
+ * a drag of a character that is hidden, or a tap on an object without the "Interactive" tag. Each
+ * such case checks that the input changes nothing and that the proper input still works afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +292,25 @@
     }
 
     [Fact]
+    public void Scene1_BubbleTapsDuringTheEntryAreNotCounted()
+    {
+        World(1);
+        Scene1KuthShipController ship = Ship(out Scene1BubblesController bubbles);
+        // Found through the bubbles' parent, which also finds the bubble while it is hidden.
+        Vector3 bubble = ship.activeSpeechBubblesObj.transform.Find("ActionBubble2").position;
+        Assert.False(ship.start);
+        Play.Tap(bubble);
+        Assert.Equal(0, bubbles.touchCounter);
+
+        // The same tap after the entry counts, so the early one was refused rather than lost.
+        Play.Seconds(8f);
+        Assert.True(ship.start);
+        Play.Tap(bubble);
+        Assert.Equal(1, bubbles.touchCounter);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
     public void Scene1_TheCrashAchievementNeedsTheSameBubbleForAllFourTaps()
     {
         // Each case builds a fresh world, so the achievement state does not carry over between
@@ -494,6 +516,28 @@
         Assert.True(Get<bool>(planet, "_piece0Complete"));
         // A correct drop completes the piece and hides the dragged copy.
         Assert.False(planet.dynamicPiece0GameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Scene2_APieceDraggedBeforeItIsPickedUpDoesNotCompleteTheRepair()
+    {
+        World(2);
+        Scene2Controller planet = Planet();
+        Play.Seconds(4f);
+        TapOn(GameObject.Find("ArrowRight"));
+        Play.Seconds(2f);
+
+        // Neither the hand nor the tailed arrow has been tapped, so a drag onto the slot at
+        // (3, 3) completes nothing.
+        Drag(DYNAMIC_PIECE, new Vector3(3, 3, 0));
+        Play.Seconds(1f);
+        Assert.False(Get<bool>(planet, "_piece0Complete"));
+
+        // The proper way still works afterwards: hand, tailed arrow and the same drag.
+        CarryPiece(planet, "ArrowLeftTail");
+        Assert.True(Get<bool>(planet, "_piece0Complete"));
+        Assert.True(planet.shipPiece0GameObject.activeSelf);
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     // ---------- Scene 3: the maze ----------
@@ -595,6 +639,36 @@
     }
 
     [Fact]
+    public void Scene3_TheExitCannotBeReachedWhileTheRavenIsInTheForest()
+    {
+        World(3);
+        Scene3Controller.IN_EXIT_SCENE = false;
+        Scene3Controller maze = Maze();
+        Play.Frames(2);
+        DragRaven(maze, new Vector3(-4, 0, 0));
+        Play.Seconds(1f);
+        Assert.False(maze.jalbenor.activeSelf);
+
+        // The body is hidden in the forest, so a drag from where it went to the exit carries
+        // nothing there; this is still well before the ravens close the forest on their own.
+        Drag(new Vector3(-4, 0, 0), new Vector3(-2, -8.5f, 0), 30);
+        Play.Seconds(2f);
+        Assert.True(maze.forest.activeSelf);
+        Assert.False(Scene3Controller.IN_EXIT_SCENE);
+        Assert.Null(GameObject.Find("Chapter_3.1(Clone)"));
+
+        // Leaving the forest by a tap opens the way again, and the exit is logged only once.
+        TapOn(maze.jalbenorInForestCollider);
+        Play.Seconds(2f);
+        DragRaven(maze, new Vector3(-2, -8.5f, 0));
+        Play.Seconds(2f);
+        Assert.True(Scene3Controller.IN_EXIT_SCENE);
+        Assert.NotNull(GameObject.Find("Chapter_3.1(Clone)"));
+        Assert.Equal(1, Count("3. Exit scene"));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
     public void Scene3_TentDreamsFollowThePlacesSeenAndAllThreePlacesUnlockTheAchievement()
     {
         World(3);
@@ -724,6 +798,31 @@
         Play.Seconds(1.5f);
         // The thought bubble at this lower position plays the "grust" animation.
         Assert.Equal("grust", trunk.dreamRavenShipGameObject.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+    }
+
+    [Fact]
+    public void Scene4_ArrowsIgnoreTapsUntilTheirDelayHasRunOut()
+    {
+        World(3);
+        Scene4Controller trunk = Trunk();
+        Play.Seconds(1f);
+        int start = Get<int>(trunk, "_crntPosition");
+
+        // At 1 s and 2 s, well inside the 5 s staticAnimationDelay, neither up arrow moves the
+        // trunk or leaves the chapter.
+        TapOn(trunk.upArrowWithTail.gameObject);
+        Play.Seconds(1f);
+        TapOn(trunk.upArrowGameObject);
+        Play.Seconds(1f);
+        Assert.Equal(start, Get<int>(trunk, "_crntPosition"));
+        Assert.Equal(3, ChaptersManager.getCurrentChapter);
+
+        // At 5 s the delay is over and the tailed arrow climbs to position 2 as usual.
+        Play.Seconds(2f);
+        TapOn(trunk.upArrowWithTail.gameObject);
+        Play.Seconds(6f);
+        Assert.Equal(2, Get<int>(trunk, "_crntPosition"));
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -806,4 +905,31 @@
         Assert.NotNull(GameObject.Find("Chapter_2(Clone)"));
         Assert.DoesNotContain("Exception", log.ToString());
     }
+
+    [Fact]
+    public void GameController_LeavesObjectsWithoutTheInteractiveTagAlone()
+    {
+        World(1);
+        typeof(GameController).GetField("startFirstSceneAfterLoadAutomatically", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        Scene<GameController>("Game");
+        // Built like the tree in the test above, but untagged and placed apart from it.
+        GameObject rock = Collider("Rock", new Vector3(-1, -1, 0));
+        var untagged = rock.AddComponent<InteractiveObject>();
+        untagged.skeletonAnim = Play.Skeleton(rock);
+        untagged.animationOnInteraction = "shake";
+        GameObject tree = Collider("Tree", new Vector3(1, 1, 0));
+        tree.tag = "Interactive";
+        var tagged = tree.AddComponent<InteractiveObject>();
+        tagged.skeletonAnim = Play.Skeleton(tree);
+        tagged.animationOnInteraction = "shake";
+
+        // Whatever the bare skeleton plays on track 0, the tap must not start "shake" there.
+        TapOn(rock);
+        Assert.NotEqual("shake", untagged.skeletonAnim.state.GetCurrent(0)?.Animation.Name);
+        // A tap on the tagged tree still plays its animation, and only on the tree.
+        TapOn(tree);
+        Assert.Equal("shake", tagged.skeletonAnim.state.GetCurrent(0).Animation.Name);
+        Assert.NotEqual("shake", untagged.skeletonAnim.state.GetCurrent(0)?.Animation.Name);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
 }
